When the encryption wizard proposes a container name on its own (from the selected file or folder), it does not look at what already exists in the destination folder. If "report.pprot" is already there, the wizard still offers "report.pprot", and the user can overwrite an earlier container without noticing. The same happens when ticking or unticking the self-extract option turns the name into one that already exists. Callers should be able to ask for a free, numbered name instead ("report (2).pprot"). Names the user has typed and confirmed when leaving the page must stay untouched, and the current behaviour must remain the default.

Today `AutoInitDefaultName` builds the name from `SelectedItems[0].Filename` without its extension, or from `BaseUri.Filename`, or falls back to "encrypted". It then sets `OutputFilename` to that name plus `OutputExtension(MakeSelfExtract)`. `AutocorrectFileName` strips every container extension with `RemoveAllPPRelatedExtensions` and appends the extension for the chosen options. Neither method checks `DestinationFolderUri` for an existing entry of that name. `AutocorrectFileName` also takes `bUserChanged` and never reads it. Its comment says the method serves two cases: the user flipping self-extract, and leaving the page. The code treats both the same.

The problem is that these names come from the wizard, not the user. The user may never look closely at a name they did not type, so a proposed name that matches an old container in the folder is an easy way to overwrite it. The self-extract toggle is the other automatic rename. Switching "report.pprot" to "report.exe" can land on an existing file just as easily. The project's test expects "report.pprot", so the save extension is probably ".pprot".

I am adding an option, `AvoidExistingContainer`, that is false by default. The existing test expects "report.pprot" for a fresh data object, and callers such as the setup in the wizard runners should keep getting exactly today's names unless they opt in. I am making it an option rather than the new behaviour because some flows, such as re-encrypting into the same container on purpose, may want the plain name.

All naming goes through one private helper, `UniqueOutputFilename(sName, bSelfExtract)`. It returns `sName + OutputExtension(bSelfExtract)` unchanged when the option is off, when `DestinationFolderUri` is null, or when the native folder path comes back empty. Otherwise it tries "name.ext", then "name (2).ext", "name (3).ext" and so on. It stops at the first candidate for which neither `File.Exists` nor `Directory.Exists` is true under `Path.Combine(folder, candidate)`. It checks directories as well because a folder with that name blocks the container just as much as a file does. It reuses `Pathes.UriToNativePath(DestinationFolderUri)` the same way `DestinationUri` already does, and `System.IO` is already imported. The counter starts at 2 so the numbering reads naturally next to the unnumbered original.

`AutoInitDefaultName` uses the helper in place of the plain concatenation. `AutocorrectFileName` now reads `bUserChanged`. When it is true (the self-extract toggle, which `DestinationPage` calls as `AutocorrectFileName(true, true)`), the wizard is renaming on its own and the helper applies. When it is false (leaving the page), the name is what the user has seen and accepted, so it stays `sName + OutputExtension(bSelfExtract)` exactly as today. I considered tracking whether the name was auto-generated, but that adds state. The existing flag already separates the two situations the comment describes. Both doc comments are updated to say this.

Here is an example with the option on, one selected item "report.doc", and a destination folder that already holds "report.pprot". Under the present lines, `AutoInitDefaultName` gives "report.pprot". Under the new lines it gives "report (2).pprot". Toggling self-extract then strips to "report (2)" and checks "report (2).exe", which is free, so it keeps that. Toggling back checks "report (2).pprot", which is also free. The numbering therefore does not creep upward on repeated toggles. With the option off, both paths still give "report.pprot". A name such as "report (2)" already carries its own number, and the helper would only append another if that exact name were taken. That is acceptable.

Edge cases: a null `DestinationFolderUri` simply skips the check. `AutoInitDefaultName` still returns early when a name is already set, so an existing user name is never renumbered there. Tests should pin that the option defaults to off and the name stays "report.pprot". With a temporary folder holding "report.pprot" and the option on, the default name should become "report (2).pprot". With "report.exe" also present, toggling self-extract should give "report (2) (2).exe" only if "report (2).exe" exists, and "report (2).exe" is expected otherwise. `AutocorrectFileName(false, false)` should never number a name even when the file exists.

@@ -59,6 +59,12 @@
 		public bool DeleteOriginalFiles { get; set; }
 
 		/// <summary>
+		/// Names the wizard makes up itself skip containers that already exist in
+		/// DestinationFolderUri: "report.ppx" becomes "report (2).ppx". Off by default.
+		/// </summary>
+		public bool AvoidExistingContainer { get; set; }
+
+		/// <summary>
 		/// The password, or the key file's or security key's location, by PasswordType.
 		/// </summary>
 		public string ResultPassword { get; set; }
@@ -92,6 +98,30 @@
 			return sExt.StartsWith(".") ? sExt : "." + sExt;
 		}
 
+		/// <summary>
+		/// sName with the extension of the options, numbered when AvoidExistingContainer is set and
+		/// a file or folder of that name already exists in DestinationFolderUri.
+		/// </summary>
+		private string UniqueOutputFilename(string sName, bool bSelfExtract)
+		{
+			string sExt = OutputExtension(bSelfExtract);
+			if (!AvoidExistingContainer || DestinationFolderUri == null)
+				return sName + sExt;
+
+			string sFolder = Pathes.UriToNativePath(DestinationFolderUri);
+			if (string.IsNullOrEmpty(sFolder))
+				return sName + sExt;
+
+			string sCandidate = sName + sExt;
+			int nNumber = 2;
+			while (File.Exists(Path.Combine(sFolder, sCandidate)) || Directory.Exists(Path.Combine(sFolder, sCandidate)))
+			{
+				sCandidate = sName + " (" + nNumber + ")" + sExt;
+				nNumber++;
+			}
+			return sCandidate;
+		}
+
 		public bool CheckEncryptionPossible()
 		{
 			return GetOutputFileListOkCount() > 0 && DestinationFolderUri != null
@@ -123,18 +153,21 @@
 
 		/// <summary>
 		/// Gives the container the one extension of the chosen options, whether the user has just
-		/// changed the self-extract option (bUserChanged) or leaves the page.
+		/// changed the self-extract option (bUserChanged) or leaves the page. Only the first case
+		/// avoids an existing container (AvoidExistingContainer); a name confirmed by leaving the
+		/// page is kept.
 		/// </summary>
 		public void AutocorrectFileName(bool bSelfExtract, bool bUserChanged)
 		{
 			string sName = RemoveAllPPRelatedExtensions(OutputFilename);
 			if (sName.Length > 0)
-				OutputFilename = sName + OutputExtension(bSelfExtract);
+				OutputFilename = bUserChanged ? UniqueOutputFilename(sName, bSelfExtract) : sName + OutputExtension(bSelfExtract);
 		}
 
 		/// <summary>
 		/// Names the container after the only selected item, or after the folder of several
-		/// ("report.doc" gives "report.ppx"), unless a name is already set.
+		/// ("report.doc" gives "report.ppx"), unless a name is already set. With
+		/// AvoidExistingContainer an existing "report.ppx" makes it "report (2).ppx".
 		/// </summary>
 		public void AutoInitDefaultName()
 		{
@@ -148,7 +181,7 @@
 				sName = BaseUri.Filename.TrimEnd(':');
 			if (sName.Length == 0)
 				sName = "encrypted";
-			OutputFilename = sName + OutputExtension(MakeSelfExtract);
+			OutputFilename = UniqueOutputFilename(sName, MakeSelfExtract);
 		}
 	}
 }
